The clan join tests leave gaps. The open-clan case takes the clan's type from whatever the server JSON holds, although the header says every test sets it, and it never checks which request the press sends. The closed-clan case looks only at request names and the current window, not at whether the player ended up in the clan. Nothing covers asking again after a request is withdrawn. Each case should state its clan type, check membership on both client and server, and a withdrawn request should be shown to be repeatable.

The header says that each test first sets the clan's "type" in the server JSON, and that this value decides which buttons the row offers and which requests a press sends. That holds for the invitation case, which writes 1, and for the closed case, which writes 2. The open case goes straight from SearchClans to pressing _joinButton and relies on whatever type the JSON already carries. If that starting data ever became 1 or 2, the open case would fail for a reason that has nothing to do with joining.

The simplest cure is to make the type something a test cannot forget. If SearchClans takes it as an argument and writes it before ReachBase, every case has to name one. The order stays as it is in the two cases that already set it, with the value in the JSON before the run gets going. Three named constants then replace the bare 1 and 2. Open is probably 0, since 1 and 2 are taken by the other two kinds, and running the open case still has to confirm that. If the value is wrong, that case fails on its first wait, so the mistake cannot stay hidden.

The second gap is about request names. The closed case asserts that "clanJoin" and "clanJoinRequest" are absent from run.Requests. An absence check is only worth something if the name is the one the client really uses. The repeated ask in the invitation case counts on "clanJoinRequest", but the open case never shows that a successful join goes out as "clanJoin". If the request were renamed, the closed case would keep passing while checking nothing. So the open case should require exactly one "clanJoin" and no "clanJoinRequest".

Take an open clan where the press sends a clanJoinRequest first and then a clanJoin. Under the present lines the window still becomes CLAN, ClanId is still 1, and the checks around it are satisfied. With the new checks, the DoesNotContain on "clanJoinRequest" fails at once. Likewise, a press that sent "clanJoin" twice goes unnoticed at that point today, and would fail the single-entry check.

The third gap is what "not joined" means. The invitation case checks only that PlayerInfo.HasClan is false after the request is stored. The closed case checks no membership at all. Suppose that for type 2 the client sent its join under some other name and the server accepted it, while the window took longer than ten frames to change. The present closed case would pass: neither listed name is in run.Requests and CurrentWindow is still CLAN_CREATE. With the server's member list checked, the clan would hold two members where one is expected, and the case fails.

The expected count of one follows from the open case, whose own comment says that after joining there are two rows: the existing member and the player. I want three things checked together: no "clanJoin" sent, HasClan false on the client, and a single member on the server. The invitation case needs them twice and the closed case once, so they belong in one small helper, AssertNotJoined. Copying three lines into each place would invite one copy to drift. The closed case keeps its check for "clanJoin" through that helper, and its checks for "clanJoinRequest" and for the window stay in place.

The closed case also gains a check that JoinRequests is empty on ClanManager, so a request recorded only on the client is caught too. I do not assert that the server's "requests" list is empty there. Nothing has been asked in that case, and the list may not exist in the JSON until the first request is stored, so the check could fail for the wrong reason. I also leave out pressing _requestButton on a closed clan's row, because whether that row offers the button still has to be checked, and a guess either way would make a brittle test.

The last gap is the life of a request after withdrawal. The invitation case ends once the confirm button has been pressed, JoinRequests is back to 0 and the server's list is empty. Two empty lists do not prove that the player can ask again. A leftover marker on either side could still refuse the next attempt, and this is exactly what a player who withdrew by mistake would do next.

I continue that same case rather than write a new one, because reaching a withdrawn request takes the whole route through the sent tab and the confirm popup, and a separate case would have to repeat it. The continuation goes back to the search tab, presses _requestButton on the row, waits for JoinRequests to reach 1, and then checks the server. The server should hold one request with id 1. By then run.Requests should contain three clanJoinRequest entries: the first ask, the repeat that the server answered as already sent, and the one after withdrawal.

Going back to the search means finding the row again. Opening the tab may rebuild the list, so a row kept from earlier in the test may be stale. The wait for exactly one result and the two settling frames already exist at the end of SearchClans. I give them a method of their own, FoundClan, which SearchClans calls last and the invitation case calls after reopening the tab. The same wait then covers both visits.

The confirm popup needs a little care. It has probably closed by the time JoinRequests is empty, but I do not want the tab press to depend on that, so ten frames run first, the same number the closed case already allows. I prefer this to waiting for the popup's view to disappear, since a view may be hidden rather than removed and that is a separate matter from whether the request can be repeated.

The header has to follow all this. Its sentence about each test setting the type becomes true by construction, but it should say that SearchClans does the writing, and the description of the second test should mention asking again. Everything else about the route to the base and the window keeps its form, and no existing check is lost. Only test code is involved, so the game's own behaviour does not move, and any failure that appears would point at the assumed open value or at a real fault in the join flow.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of joining a clan found in the search, for a player who signs in without a
- * clan. SearchClans brings the run to the base, opens the create window's search tab, and returns
- * the single result row. Each test first sets the clan's "type" in the server JSON, which decides
- * which buttons the row offers and which requests a press sends. The second test also withdraws
- * its request through the requests tab and a confirm popup.
+ * clan. SearchClans sets the clan's "type" in the server JSON, brings the run to the base, opens
+ * the create window's search tab, and returns the single result row. Each test names the type it
+ * needs, which decides which buttons the row offers and which requests a press sends. The second
+ * test also withdraws its request through the requests tab and a confirm popup, and then asks
+ * once more from the search tab.
  */
 using System.Linq;
 using Pirates.Managers;
@@ -17,13 +18,25 @@
 	[Collection("Engine")]
 	public class ClanJoinTests
 	{
-		/// <summary>A player without a clan opens the clan search from the HUD; the stand-in's clan is found.</summary>
-		private static SearchClanItemView SearchClans(StartRun run)
+		// The values of a clan's "type" in the server JSON.
+		private const int OpenClan = 0;
+		private const int InvitationClan = 1;
+		private const int ClosedClan = 2;
+
+		/// <summary>A player without a clan opens the clan search from the HUD; the server's clan, of the given type, is found.</summary>
+		private static SearchClanItemView SearchClans(StartRun run, int clanType)
 		{
+			run.Server.Player["clans"][0]["type"] = clanType;
 			Assert.True(run.ReachBase());
 			Assert.True(EngineLoop.Click("_clanButton"));
 			Assert.True(run.RunUntil(() => run.Get<IWindowsManager>().CurrentWindow == WindowId.CLAN_CREATE && Ui.Live<ClanCreateWindowView>().Length == 1));
 			Assert.True(EngineLoop.Click("_toggleSearch"));
+			return FoundClan(run);
+		}
+
+		/// <summary>Waits until the open search tab lists its one clan, and returns that clan's row.</summary>
+		private static SearchClanItemView FoundClan(StartRun run)
+		{
 			var search = Ui.Live<ClanCreateWindowView>()[0].SearchView;
 			// The search is expected to find exactly one clan, the first clan in the server JSON.
 			Assert.True(run.RunUntil(() => search.GetComponentsInChildren<SearchClanItemView>().Length == 1));
@@ -31,17 +44,30 @@
 			return search.GetComponentsInChildren<SearchClanItemView>()[0];
 		}
 
+		/// <summary>No join was sent, and the player is in the clan neither on the client nor on the server.</summary>
+		private static void AssertNotJoined(StartRun run)
+		{
+			Assert.DoesNotContain("clanJoin", run.Requests);
+			Assert.False(run.Get<PlayerProfile>().PlayerInfo.HasClan);
+			// Only the member the clan had from the start.
+			Assert.Single(run.Server.Player["clans"][0]["members"]);
+		}
+
 		[Fact]
 		public void AnOpenClanFoundInTheSearchIsJoinedAndItsWindowListsThePlayerAmongItsMembers()
 		{
 			using (var run = new StartRun())
 			{
-				Assert.True(Ui.Click(SearchClans(run), "_joinButton"));
+				Assert.True(Ui.Click(SearchClans(run, OpenClan), "_joinButton"));
 				var windows = run.Get<IWindowsManager>();
 				// Waits for three things: the window has switched to CLAN, the view exists, and
 				// ClanManager has loaded clan 1.
 				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.CLAN && Ui.Live<ClanWindowView>().Length == 1 && run.Get<ClanManager>().GetClan(1) != null));
 				Assert.Equal(1, run.Get<PlayerProfile>().PlayerInfo.ClanId);
+				// One press joins directly, without asking first. This also pins the request name
+				// whose absence the other tests check.
+				Assert.Single(run.Requests, r => r == "clanJoin");
+				Assert.DoesNotContain("clanJoinRequest", run.Requests);
 
 				Assert.True(EngineLoop.Click("_clanToggle"));
 				// Two member rows: the clan's existing member and the player.
@@ -56,17 +82,16 @@
 		{
 			using (var run = new StartRun())
 			{
-				// With type 1, the row below hides _joinObject, so the player has to send a
+				// For a clan by invitation the row hides _joinObject, so the player has to send a
 				// request.
-				run.Server.Player["clans"][0]["type"] = 1;
-				var row = SearchClans(run);
+				var row = SearchClans(run, InvitationClan);
 				Assert.False(row.transform.Find("_joinObject").gameObject.activeSelf);
 				Assert.True(Ui.Click(row, "_requestButton"));
 				var clans = run.Get<ClanManager>();
 				Assert.True(run.RunUntil(() => clans.JoinRequests.Count == 1));
 				// The request the server stored carries the player's id 1.
 				Assert.Equal(1, (int)run.Server.Player["clans"][0]["requests"][0]["id"]);
-				Assert.False(run.Get<PlayerProfile>().PlayerInfo.HasClan);
+				AssertNotJoined(run);
 
 				// Asked again, the server says the request is already sent and keeps the one.
 				Assert.True(Ui.Click(row, "_requestButton"));
@@ -90,6 +115,18 @@
 				Assert.True(EngineLoop.Click("_confirmButton"));
 				Assert.True(run.RunUntil(() => clans.JoinRequests.Count == 0));
 				Assert.Empty(run.Server.Player["clans"][0]["requests"]);
+
+				// A withdrawn request does not stand in the way of a new one. The frames give the
+				// popup time to close before the search tab is opened again.
+				EngineLoop.RunFrames(10);
+				Assert.True(EngineLoop.Click("_toggleSearch"));
+				Assert.True(Ui.Click(FoundClan(run), "_requestButton"));
+				Assert.True(run.RunUntil(() => clans.JoinRequests.Count == 1));
+				// The first ask, the repeated one and the one after the withdrawal.
+				Assert.Equal(3, run.Requests.Count(r => r == "clanJoinRequest"));
+				Assert.Single(run.Server.Player["clans"][0]["requests"]);
+				Assert.Equal(1, (int)run.Server.Player["clans"][0]["requests"][0]["id"]);
+				AssertNotJoined(run);
 			}
 		}
 
@@ -98,12 +135,12 @@
 		{
 			using (var run = new StartRun())
 			{
-				// With type 2, pressing the join button sends neither clanJoin nor
-				// clanJoinRequest, and the create window stays current.
-				run.Server.Player["clans"][0]["type"] = 2;
-				Assert.True(Ui.Click(SearchClans(run), "_joinButton"));
+				// For a closed clan, pressing the join button sends neither clanJoin nor
+				// clanJoinRequest, changes no membership, and the create window stays current.
+				Assert.True(Ui.Click(SearchClans(run, ClosedClan), "_joinButton"));
 				EngineLoop.RunFrames(10);
-				Assert.DoesNotContain("clanJoin", run.Requests);
+				AssertNotJoined(run);
+				Assert.Empty(run.Get<ClanManager>().JoinRequests);
 				Assert.DoesNotContain("clanJoinRequest", run.Requests);
 				Assert.Equal(WindowId.CLAN_CREATE, run.Get<IWindowsManager>().CurrentWindow);
 			}
